The presentation tests cover only one side of each rule they check. The settings test leaves Settings.Default holding a source number of 99 and a recent list size of 12, so every later test in the process starts from those values. Parameter expressions are checked for a single name. No test shows that printers follow the observer's list or that every command is reported. No test shows that a reset leaves nothing to relink, or what the item browser offers when it has no restrictions. Cover these cases, and have every test leave the shared settings as it found them.

The header comment already warns that ObservableCommand.Observer and Settings.Default are shared by the whole process. It also says that only the command test cleans up after itself. SettingsPanelStoresWhatIsChosenAndCloses does not. It writes a source through vm.SelectedSource, sets vm.SelectedRecentListSize to 12 and finally sets Settings.Default.DefaultProjectSource to 99. Nothing puts any of that back. Any test that runs after it in the same process and builds a SettingsViewModel sees a SelectedSource of null, because the existing test itself shows that a stored number naming no source selects none. That is a real leak, and it is the first thing to close.

The fix follows the command test's own pattern. Before the test touches anything, it records Settings.Default.DefaultProjectSource and the list size that a fresh SettingsViewModel reads back. The body then runs inside try, and finally writes both values back. The source number can be restored directly on Settings.Default, because the test already assigns that property. For the list size, the only access shown is through the view model, so the finally block sets vm.SelectedRecentListSize to the recorded value. The test already shows that this setter persists the value, since a new SettingsViewModel reads 12 back. No settings property that the file does not already use gets touched. All existing assertions stay inside the try block, unchanged and in the same order.

The settings test also checks only one source, Connect. The real rule is wider: every entry in AllowedSources should store its own number and be read back by a new instance. I add a second settings test that walks vm.AllowedSources. For each source it selects it and checks that Settings.Default.DefaultProjectSource equals (int)source.SourceType. It then checks that a fresh SettingsViewModel reports that same SourceType. It also pins down a direction the current test only hints at. An instance created earlier follows a value stored on Settings.Default by someone else. The 99 case shows this for an invalid number, and the new test shows it for a valid one: after storing (int)SourceType.Connect, the older vm reports Connect. This test wraps its changes in the same try/finally, restoring only DefaultProjectSource, since that is all it changes.

ParameterExpressionEnclosesTheName is a single Fact for "Width". One name cannot show that the expression is built from the name rather than from a fixed string. So I turn it into an xunit Theory with InlineData rows for "Width", "Height" and "h1". The test method keeps its name. "Width" still gives "$Width$", exactly as now, "Height" gives "$Height$" and "h1" gives "$h1$". Xunit is already imported, so Theory and InlineData need no new using. I keep the data to plain names and do not guess how odd characters are treated.

For commands and printers, the existing test shows two things. With no observer, Printers is empty. With the Observer class installed, it yields the single default entry "Plotter". That alone does not prove that Printers reads the observer's list rather than some fixed list that happens to match. A new test adds "Laser" to SupportedPrinters before installing the observer and expects "Plotter", "Laser" in that order. The same test runs two ObservableCommands built with two different ProjectItems and the same CommandId.OpenReadOnly. It then checks that the observer's Executed list holds both items in the order they ran, projected through Item2. This shows that every execution is reported, not just the first. It resets ObservableCommand.Observer to null in finally, as the existing test does.

In that test, Assert.Equal compares an object array against observer.Executed.Select(e => e.Item2). Item2 is typed object in the Observer class, so both sides are enumerables of object and inference settles on object. If ProjectItem compares by value and two unnamed items count as equal, the assertion still holds, because both orderings then match anyway. The check is never weaker than a count of two.

LinkVersionManagerRelinksTheChangedLinks runs a reset in the middle and then goes on to apply v2. It never checks what happens when a reset is the last thing done. The case matters to a user. Picking another version and then pressing reset must not relink anything or disturb open documents. A new test builds the same Sample, Reloader, ProjectPresentationDocument and ManageLinksVm. It selects every row, picks v2 and executes ResetChangesCmd. It then expects ApplyChanges(holder) to return false. The attachment must still point at v1, and reloader.Reloaded must stay empty.

With the current lines, the nearest existing check is the false from ApplyChanges before anything is selected. The new test adds the case where rows are selected but every row is back on its current version. I am assuming that ApplyChanges reports false when no selected row differs from its linked version. That matches the "nothing to apply" comment and the fact that the existing test gets true only after a real change. This assumption still has to be confirmed against ManageLinksVm when the test first runs. The holder is made from a temporary name ending in .xml, exactly as in the existing test, so no real project file is read.

The browser test checks the most restricted setup, ShowProjectItems, OnlyMappedAllowed and OnlyItemsSelectable all true, and one setup without ShowProjectItems. In it, the Main folder is not selectable and its only child is master. The unmapped item added to master.ParentFolder is not offered at all. That is why Children.Single() yields master even though the folder holds two items. The opposite setup is untested. A new test builds a BrowserVm with Project and ShowProjectItems only. It expects the Main folder node to be selectable. It expects its children to be master and then the item named "unmapped", in the order they sit in the folder, and every child to be selectable.

Take the sample with the extra unmapped item. Under the current restricted setup, Nodes[0].Children yields one node, master, and Nodes[0].IsSelectable is false. Under the new unrestricted setup, the same folder should yield two nodes, master and unmapped, with IsSelectable true for the folder. Together the two tests show what OnlyMappedAllowed and OnlyItemsSelectable remove when set together.

I keep a reference to the unmapped item in a local so the test can compare by identity through the Object of each child node. I expect master before unmapped because Add appends to the folder that already holds master. The existing test already relies on master being the only mapped item in Main, which confirms Main as master's parent. If the browser sorts children by name rather than keeping folder order, this ordering still holds for these two names. In ordinal comparison the capital M sorts ahead of the lowercase u, and ignoring case, "m" still comes before "u".

I considered putting the extra cases into the existing tests as more asserts, which the long link test seems to invite. Separate tests are better here. Each existing name states one rule, and a failure in the reset-only case should not hide behind the later v2 application in the same method. The existing tests keep every assertion they have. Nothing is loosened, and only the settings test gains the try/finally around its unchanged checks.

The header comment has to follow these changes. It currently says that only the command test resets shared state. It should now say that the command tests reset the observer and the settings tests restore the stored values in finally. Otherwise the comment would describe the old, leaky behaviour.

Two edge cases remain. If AllowedSources were empty, the loop in the new settings test would check nothing, but the final assertion about Connect still runs. That source exists, because the existing test takes it with Single. The restore of the list size goes through a fresh SettingsViewModel read before anything changes, so it captures whatever an earlier test or the user's stored settings left there.

@@ -4,8 +4,8 @@
  * printer list read from that observer, the link version manager relinking through an
  * ILinkReloader, and the item browser's rules for what can be selected. The Observer and Reloader
  * classes record what the code under test hands them. ObservableCommand.Observer and
- * Settings.Default are shared by the whole process, so the command test resets the observer in
- * finally.
+ * Settings.Default are shared by the whole process, so the command tests reset the observer and the
+ * settings tests restore the stored values in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +28,63 @@
         [Fact]
         public void SettingsPanelStoresWhatIsChosenAndCloses()
         {
+            var storedSource = Settings.Default.DefaultProjectSource;
+            var storedListSize = new SettingsViewModel().SelectedRecentListSize;
             var vm = new SettingsViewModel { SettingsShown = true };
-            // Choosing a source writes its number into Settings.Default at once, and new instances
-            // read it back from there.
-            vm.SelectedSource = vm.AllowedSources.Single(s => s.SourceType == SourceType.Connect);
-            vm.SelectedRecentListSize = 12;
-
-            Assert.Equal((int)SourceType.Connect, Settings.Default.DefaultProjectSource);
-            Assert.Equal(SourceType.Connect, new SettingsViewModel().SelectedSource.SourceType);
-            Assert.Equal(12, new SettingsViewModel().SelectedRecentListSize);
-            // Closing hides the panel.
-            vm.CloseCmd.Execute(null);
-            Assert.False(vm.SettingsShown);
-            // A stored number that names no source selects none.
-            Settings.Default.DefaultProjectSource = 99;
-            Assert.Null(vm.SelectedSource);
-        }
-
-        [Fact]
-        public void ParameterExpressionEnclosesTheName()
-        {
-            Assert.Equal("$Width$", new ParameterBase { Name = "Width" }.Expression);
+            try
+            {
+                // Choosing a source writes its number into Settings.Default at once, and new
+                // instances read it back from there.
+                vm.SelectedSource = vm.AllowedSources.Single(s => s.SourceType == SourceType.Connect);
+                vm.SelectedRecentListSize = 12;
+
+                Assert.Equal((int)SourceType.Connect, Settings.Default.DefaultProjectSource);
+                Assert.Equal(SourceType.Connect, new SettingsViewModel().SelectedSource.SourceType);
+                Assert.Equal(12, new SettingsViewModel().SelectedRecentListSize);
+                // Closing hides the panel.
+                vm.CloseCmd.Execute(null);
+                Assert.False(vm.SettingsShown);
+                // A stored number that names no source selects none.
+                Settings.Default.DefaultProjectSource = 99;
+                Assert.Null(vm.SelectedSource);
+            }
+            finally
+            {
+                Settings.Default.DefaultProjectSource = storedSource;
+                vm.SelectedRecentListSize = storedListSize;
+            }
+        }
+
+        [Fact]
+        public void EverySourceOfferedIsStoredAndReadBack()
+        {
+            var storedSource = Settings.Default.DefaultProjectSource;
+            var vm = new SettingsViewModel();
+            try
+            {
+                foreach (var source in vm.AllowedSources)
+                {
+                    vm.SelectedSource = source;
+                    Assert.Equal((int)source.SourceType, Settings.Default.DefaultProjectSource);
+                    Assert.Equal(source.SourceType, new SettingsViewModel().SelectedSource.SourceType);
+                }
+                // An instance made earlier follows a valid number stored elsewhere.
+                Settings.Default.DefaultProjectSource = (int)SourceType.Connect;
+                Assert.Equal(SourceType.Connect, vm.SelectedSource.SourceType);
+            }
+            finally
+            {
+                Settings.Default.DefaultProjectSource = storedSource;
+            }
+        }
+
+        [Theory]
+        [InlineData("Width", "$Width$")]
+        [InlineData("Height", "$Height$")]
+        [InlineData("h1", "$h1$")]
+        public void ParameterExpressionEnclosesTheName(string name, string expression)
+        {
+            Assert.Equal(expression, new ParameterBase { Name = name }.Expression);
         }
 
         private class Observer : ICommandObserver
@@ -81,6 +117,30 @@
                 Assert.Same(item, ran);
                 Assert.Equal(Tuple.Create(CommandId.OpenReadOnly, (object)item), observer.Executed.Single());
                 Assert.Equal(new[] { "Plotter" }, ProjectSettingsSources.Printers);
+            }
+            finally
+            {
+                ObservableCommand.Observer = null;
+            }
+        }
+
+        [Fact]
+        public void PrintersFollowTheObserverListAndEveryCommandIsReported()
+        {
+            var observer = new Observer();
+            observer.SupportedPrinters.Add("Laser");
+            ObservableCommand.Observer = observer;
+            try
+            {
+                // The printers offered are the observer's list, in its order.
+                Assert.Equal(new[] { "Plotter", "Laser" }, ProjectSettingsSources.Printers);
+                var first = new ProjectItem();
+                var second = new ProjectItem();
+                new ObservableCommand(p => true, p => { }, first, CommandId.OpenReadOnly).Execute(null);
+                new ObservableCommand(p => true, p => { }, second, CommandId.OpenReadOnly).Execute(null);
+
+                // Each run is reported with its own item, in the order the commands ran.
+                Assert.Equal(new object[] { first, second }, observer.Executed.Select(e => e.Item2));
             }
             finally
             {
@@ -135,6 +195,24 @@
         }
     
         [Fact]
+        public void LinkVersionManagerAppliesNothingAfterReset()
+        {
+            var project = ModelTests.Sample(out var v1, out var v2, out var master);
+            var reloader = new Reloader();
+            var holder = new ProjectPresentationDocument(new ProjectDocument(Path.GetTempFileName() + ".xml"), reloader);
+            var vm = new ManageLinksVm(master);
+            var link = vm.LinkVersions.Single();
+            vm.SelectedLinkVersions = vm.LinkVersions;
+            link.SelectedVersion = v2;
+            vm.ResetChangesCmd.Execute(null);
+
+            // Every row is back on the version linked now, so nothing is relinked or reloaded.
+            Assert.False(vm.ApplyChanges(holder));
+            Assert.Same(v1, master.Attachments[0].ProjectItem);
+            Assert.Empty(reloader.Reloaded);
+        }
+
+        [Fact]
         public void ItemBrowserOffersOnlyMappedItemsForChoosing()
         {
             var project = ModelTests.Sample(out _, out _, out var master);
@@ -151,5 +229,20 @@
             // Without ShowProjectItems, folder nodes have no item children.
             Assert.Empty(new BrowserVm { Project = project }.Nodes[0].Children);
         }
+
+        [Fact]
+        public void ItemBrowserWithoutRestrictionsOffersFoldersAndAllItems()
+        {
+            var project = ModelTests.Sample(out _, out _, out var master);
+            var unmapped = new ProjectItem { Name = "unmapped" };
+            master.ParentFolder.Add(unmapped);
+            var vm = new BrowserVm { Project = project, ShowProjectItems = true };
+
+            var main = vm.Nodes[0];
+            // With no restrictions the folder can be chosen, and the unmapped item is offered too.
+            Assert.True(main.IsSelectable);
+            Assert.Equal(new object[] { master, unmapped }, main.Children.Select(c => c.Object));
+            Assert.All(main.Children, c => Assert.True(c.IsSelectable));
+        }
     }
 }
